The order block's refund summary on the Fortnox sync record gives only the number of refunds and their total, for example "2: 150.50 SEK". It says nothing about whether those refunds have actually been created in Fortnox. A refund that is still waiting, or has failed, counts toward the total exactly like a finished one. An admin reading the summary cannot tell that part of the refunded amount has not reached Fortnox yet.

The summary should keep its current text when every refund is done. When some refunds are not done, it should also show their count and amount for each status, using the localized status names.

Today `PrepareSyncModelAsync` builds `RefundsSummary` inline. If the list has any refunds, it writes the count, a colon, and the sum of every refund's `Amount`, formatted by `FormatAmount` with the record's `CurrencyCode`. Otherwise it writes an empty string. The status of each refund plays no part. A credit invoice that is already created and one that has never been sent add up the same way. The refund rows that the caller adds do carry a status, but the one-line summary is what an admin sees first in the order block, and it suggests that everything is settled.

The factory already has a notion of a finished refund. `PrepareRefundModelAsync` treats `FortnoxRefundStatus.Created` as the end state: only then does it show `CompletedOn`, and a created refund is never offered for sending again. So the summary can split refunds the same way. Created ones are done. Anything else still needs attention, whatever the reason.

I want the existing text to stay exactly as it is for the common case, where all refunds are created. It should also stay empty when there are no refunds. The extra information only appears when at least one refund is not created. It goes in parentheses after the current text, with one entry per status, and each entry holds the localized status name, the count and the sum. Localized names come from `GetLocalizedEnumAsync`, which this class already uses for every enum it shows. That way the summary gains no hard-coded English words, and I need no new resource strings. The status groups are ordered by enum value, so the same records always give the same text. Entries are separated by a comma and a space.

This logic needs awaits and grouping, so it no longer fits as a conditional expression inside the object initializer. I am moving it into a private async helper in the Utilities region next to `FormatAmount`, taking the refunds and the currency code. The initializer then only awaits that helper with `refunds` and `record.CurrencyCode`. Every amount in the summary still goes through `FormatAmount` with the record's currency. So a record with an empty code still falls back to the home currency, both for the total and for each status entry. I am keeping the total as the sum of all refunds rather than only the created ones. Otherwise the existing first part of the text would change meaning for callers and admins who already read it as the full refunded amount.

Here is an example. An SEK record has two refunds: 100 in the Created state and 50.5 in some other state. Today the summary reads "2: 150.50 SEK". With the change it reads "2: 150.50 SEK (S 1: 50.50 SEK)", where S is the localized name of that refund's status. If both refunds are Created, the result is "2: 150.50 SEK" both before and after. If three refunds sit in two different non-created statuses, both groups appear, in enum order, separated by ", ".

There are a few edge cases. An empty list still returns `string.Empty` before any grouping is done. A list where every refund is Created returns the plain text without empty parentheses, because the helper checks whether any open groups remain. A non-created refund with an amount of zero still shows up with "0.00". That is fine, since its presence is the point. The view component passes a list it has already loaded, and the state controller probably does the same. Neither needs to change, because the method signature stays the same. Only the summary text differs, and only in the mixed case.

The explanatory comment inside `PrepareSyncModelAsync` describes `RefundsSummary` with its "2: 150.50 SEK" example. It has to mention the added breakdown, or it would describe the old behaviour only. The new helper gets its own summary comment stating the format, in the same style as the one on `FormatAmount`.

A test should cover four cases. An empty list gives an empty string. A list of only Created refunds gives exactly the old "count: sum currency" text. A mixed list appends one parenthesized entry per non-created status, with the right counts and sums. A record without a currency code shows the home currency in every part of the summary.

@@ -58,6 +58,36 @@
         return $"{amount.ToString("0.00", CultureInfo.InvariantCulture)} {(string.IsNullOrEmpty(currencyCode) ? FortnoxIntegrationDefaults.HomeCurrency : currencyCode)}";
     }
 
+    /// <summary>
+    /// The count and the sum of all refunds, e.g. "2: 150.50 SEK", or an empty text when there are
+    /// none. Refunds that are not Created yet follow in parentheses, one entry per localized status
+    /// in enum order with its own count and sum: "2: 150.50 SEK (status 1: 50.50 SEK)".
+    /// </summary>
+    private async Task<string> FormatRefundsSummaryAsync(IList<FortnoxRefundSync> refunds, string currencyCode)
+    {
+        if (!refunds.Any())
+            return string.Empty;
+
+        var summary = $"{refunds.Count}: {FormatAmount(refunds.Sum(refund => refund.Amount), currencyCode)}";
+
+        var openGroups = refunds
+            .Where(refund => refund.Status != FortnoxRefundStatus.Created)
+            .GroupBy(refund => refund.Status)
+            .OrderBy(group => group.Key)
+            .ToList();
+        if (!openGroups.Any())
+            return summary;
+
+        var parts = new List<string>();
+        foreach (var group in openGroups)
+        {
+            var status = await _localizationService.GetLocalizedEnumAsync(group.Key);
+            parts.Add($"{status} {group.Count()}: {FormatAmount(group.Sum(refund => refund.Amount), currencyCode)}");
+        }
+
+        return $"{summary} ({string.Join(", ", parts)})";
+    }
+
     #endregion
 
     #region Methods
@@ -71,8 +101,10 @@
         // link is the app's base URL, not a per-document one. UpdatedOn is the latest of four
         // timestamps: Max over nullable dates skips nulls, and if all four are null the result is
         // null and becomes DateTime.MinValue through ?? default. RefundsSummary shows the count
-        // and the sum, so two refunds of 100 and 50.5 on an SEK record give "2: 150.50 SEK". With
-        // no refunds it is empty. A null order shows the order id as its number.
+        // and the sum, so two refunds of 100 and 50.5 on an SEK record give "2: 150.50 SEK". When
+        // some refunds are not Created yet, their count and sum per localized status follow in
+        // parentheses, so a 50.5 one still waiting adds "(status 1: 50.50 SEK)". With no refunds
+        // it is empty. A null order shows the order id as its number.
         return new FortnoxOrderSyncModel
         {
             Id = record.Id,
@@ -110,9 +142,7 @@
             PaymentRegisteredOn = await ToUserTimeAsync(record.PaymentRegisteredOnUtc),
             DocumentSentOn = await ToUserTimeAsync(record.DocumentSentOnUtc),
             UpdatedOn = await ToUserTimeAsync(new[] { record.UploadedOnUtc, record.DocumentSentOnUtc, record.PaymentRegisteredOnUtc, record.MarkedPaidOnUtc }.Max()) ?? default,
-            RefundsSummary = refunds.Any()
-                ? $"{refunds.Count}: {FormatAmount(refunds.Sum(refund => refund.Amount), record.CurrencyCode)}"
-                : string.Empty,
+            RefundsSummary = await FormatRefundsSummaryAsync(refunds, record.CurrencyCode),
             OpenInFortnoxUrl = record.HasDocument() ? FortnoxIntegrationDefaults.AppBaseUrl : null,
             HasDocument = record.HasDocument(),
             HasPdf = record.HasDocument()
